When a concatenation is written out as text, its two halves are pushed together even where that changes what they say. In LaTeX, a command such as \pi followed by x becomes \pix, which is a different and undefined command. In AsciiMath and SEO text, neighbouring letters or digits merge, so 2 beside 3 reads as 23, and in AsciiMath < beside = turns into <=. These outputs should keep the two halves distinct with a space wherever they would otherwise run together, and stay as they are elsewhere. MathML, solver format and ToString output must not change.

A concatenation exists to show two things next to each other, and its text writers take that literally: ToLatex, ToAsciiMath and ToSeoText each return the left child's text plus the right child's text. That is only safe when the last character of one and the first character of the other mean the same together as apart. In all three formats there are common pairs for which that is false, and nothing in these methods looks at the point where the texts meet.

LaTeX is the clearest case. A command name made of letters ends at the first character that is not a letter. If the left child gives \pi and the right child gives x, the present return statement yields \pix, and a LaTeX processor looks for a command called pix. The result is an error and not merely a spacing blemish. A single space after the command name ends it, and in maths mode that space has no effect on the typeset result, so \pi x is what the two nodes mean.

AsciiMath has a broader version of the same problem because it recognises bare words and runs of signs. The letters i and n side by side become in, which is the membership sign. The signs < and = become <=. The digits 2 and 3 become the number 23, while the MathML output keeps the children as siblings. A space between tokens is harmless in AsciiMath, so it can separate letters from letters, number characters from number characters, and operator signs from operator signs.

SEO text is meant to be read as words, so two words or two numbers that touch are simply wrong for a reader or an indexer. There I separate letter from letter and digit from digit and go no further. I leave the decimal point out of that rule, because a full stop placed after a number in running text should not get a space in front of it.

The tempting shortcut is to put a space between the halves always. I reject it because it alters output that is fine today: 2 beside x gives 2x in all three formats, and that is the conventional way to write it. It would also add a stray space next to an empty half. Looking at the two characters that meet confines the difference to the places that are actually broken.

LaTeX needs its own rule, not the one used for the other two. Two ordinary letters such as a and b are fine as ab in maths mode, so letter beside letter is not a reason to act; only a command name at the end of the left text is. To find one I walk back over the trailing ASCII letters and then count the backslashes in front of them. An odd count means a command. An even count means the backslashes pair up as line breaks, so a left text of \\ab ends in plain letters and gets no space.

I deliberately leave digits alone in LaTeX. A plain space between 2 and 3 is ignored in maths mode, so it would clutter the source and still show 23. Separating them for real needs an explicit spacing command, which changes how the formula looks, and that is a different decision from keeping commands intact. So 2 beside 3 stays 23 in ToLatex.

The existing call that strips a leading plus from the right child's LaTeX has to run before the check, not after. With \pi on the left and +x on the right, the stripped text presumably starts with x, and it is that x that would be swallowed by the command name. Checking the unstripped text would see a plus and wrongly conclude that nothing needs to be done. I therefore pass the already stripped text into the joining step.

AsciiMath and SEO text can share one joining routine that takes the kinds of character to compare as predicates. It adds a space when some kind accepts both the last character on the left and the first on the right. With AsciiMath inputs 2 and 3, the present code gives 23 and the new code gives 2 3. With 2 and .5, the present code gives 2.5 and the new code gives 2 .5, because the point counts as part of a number there. With a and -b, the letter and the sign are of different kinds, so the result is a-b both before and after.

An empty half needs care, since the routine reads the last and first characters. If either text is null or empty it falls back to plain joining, which is exactly what happens today. Sequences with an empty element in the middle still work, because MakeFromList folds from the left: for \pi, an empty text and x, the first join gives \pi, and the second sees that command name meeting x and yields \pi x.

Three outputs stay untouched on purpose. MathML renders the children as siblings, so there is no shared run of characters to protect. The solver format is probably read back in by other code, and a space there might carry meaning, so I do not want to alter it without checking its grammar. ToString is the general-purpose text and may be compared somewhere. Since the formats now differ, a short remark in each of those methods says why no separator appears, and the summary at the top of the file has to stop claiming that nothing ever comes between the children.

On the calling side, MathMLParser builds these nodes by passing its node list to MakeFromList and also tests whether a main node is a Concatenation. Neither the signature nor the kind of node returned is affected, so both keep working. What a consumer does notice is an extra space in some LaTeX, AsciiMath and SEO strings. Any existing test that compares such strings exactly still has to be checked.

The AsciiMath rule is a check on like characters, not a full tokenizer. A few AsciiMath symbols mix kinds, for example o followed by a plus sign, and those still merge. Covering them would require a symbol table, and it would also start adding spaces in ordinary sums such as o+b. I consider the three kinds a sensible boundary, and the set of signs sits in one constant if it needs to grow.

Tests should pin the boundary in both directions. For LaTeX: \pi with x gives \pi x, \pi with 2 gives \pi2, a with b gives ab, and \\ab with c gives \\abc. For AsciiMath: i with n gives i n, < with = gives < =, and 2 with x gives 2x. For SEO text: two words are separated, while a number followed by a full stop is not. A three-element list with an empty middle element, plus one assertion each that ToString and the solver format still join 2 and 3 with nothing between them, would complete the picture.

@@ -1,6 +1,8 @@
 /*
- * A binary node that puts two nodes side by side with nothing between them: each text format
- * writes the left child's output followed by the right child's, and MakeFromList folds a sequence
+ * A binary node that puts two nodes side by side with no operator between them: each text format
+ * writes the left child's output followed by the right child's. LaTeX, AsciiMath and SEO text put
+ * a space between the two where they would otherwise run together into something else, such as
+ * \pi and x into \pix; the other formats join them directly. MakeFromList folds a sequence
  * into a left-leaning chain of these nodes. It takes no part in arithmetic: matching yields
  * nothing, conversion to a rational number returns an error value, and expanding, evaluating or
  * retracting throw, while identity and distribution return the node unchanged.
@@ -10,6 +12,7 @@
 using Solver2;
 using Solver2.Factors;
 using Solver2.Operators.BinaryOperators;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +22,12 @@
 {
     class Concatenation : BinaryOperation
     {
+        // Put between two texts that would change their meaning if they touched.
+        private const string Separator = " ";
+
+        // Signs that AsciiMath combines into longer symbols, such as <= or ->.
+        private const string AsciiMathOperatorChars = "!*+-/:<=>^_|~";
+
         public Concatenation(
           Node leftChild,
           Node rightChild,
@@ -47,7 +56,8 @@
         internal override string ToMathMLUndecorated(CultureInfo ci, int depth)
         {
             // Both children are rendered at the same depth with no wrapping row, so they appear as
-            // siblings in the parent's MathML.
+            // siblings in the parent's MathML. Siblings cannot run together, so no separator is
+            // needed here.
             return LeftChild.ToMathML(ci, depth)
               + RightChild.ToMathML(ci, depth);
         }
@@ -55,30 +65,47 @@
         public override string ToSolverFormatUndecorated()
         {
             // Only the right child's text passes through RemoveLeadingPlus before it is appended;
-            // the left child's text is used as it is.
+            // the left child's text is used as it is. No separator is added in this format, not
+            // even where ToAsciiMath would put one.
             return LeftChild.ToSolverFormat() + Node.RemoveLeadingPlus(RightChild.ToSolverFormat());
         }
 
         public override string ToLatex()
         {
-            return LeftChild.ToLatex() + Node.RemoveLeadingPlus(RightChild.ToLatex());
+            // The leading plus goes first, since the character behind it is the one that ends up
+            // next to the left child's text.
+            return JoinLatex(
+              LeftChild.ToLatex(),
+              Node.RemoveLeadingPlus(RightChild.ToLatex()));
         }
 
         public override string ToString()
         {
             // Starting from the empty string makes + a string concatenation that calls each
-            // child's ToString.
+            // child's ToString. The texts are joined directly, without a separator.
             return "" + LeftChild + RightChild;
         }
 
         public override string ToAsciiMath()
         {
-            return LeftChild.ToAsciiMath() + RightChild.ToAsciiMath();
+            // AsciiMath reads i and n as the symbol "in", 2 and 3 as 23, and < and = as <= when
+            // they touch.
+            return JoinApart(
+              LeftChild.ToAsciiMath(),
+              RightChild.ToAsciiMath(),
+              char.IsLetter,
+              IsNumberPart,
+              IsAsciiMathOperator);
         }
 
         public override string ToSeoText(SeoTextOptions options)
         {
-            return LeftChild.ToSeoText(options) + RightChild.ToSeoText(options);
+            // Only words and digits are kept apart; a full stop after a number stays attached.
+            return JoinApart(
+              LeftChild.ToSeoText(options),
+              RightChild.ToSeoText(options),
+              char.IsLetter,
+              char.IsDigit);
         }
 
         internal override Node Clone()
@@ -134,6 +161,64 @@
         internal override Node DistributeLeftOrRight()
         {
             return this;
+        }
+
+        private static string JoinLatex(string left, string right)
+        {
+            // Maths mode ignores the space, so it ends the control word without showing up.
+            if (!string.IsNullOrEmpty(right) && IsAsciiLetter(right[0]) && EndsWithControlWord(left))
+                return left + Separator + right;
+
+            return left + right;
+        }
+
+        private static bool EndsWithControlWord(string latex)
+        {
+            if (string.IsNullOrEmpty(latex))
+                return false;
+
+            int wordStart = latex.Length;
+            while (wordStart > 0 && IsAsciiLetter(latex[wordStart - 1]))
+                wordStart--;
+
+            if (wordStart == latex.Length)
+                return false;
+
+            // Two backslashes are a line break, so only an odd number of them opens a control word.
+            int backslashStart = wordStart;
+            while (backslashStart > 0 && latex[backslashStart - 1] == '\\')
+                backslashStart--;
+
+            return (wordStart - backslashStart) % 2 == 1;
+        }
+
+        private static string JoinApart(string left, string right, params Func<char, bool>[] kinds)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return left + right;
+
+            // The texts run together when the two characters that meet are of the same kind.
+            char last = left[left.Length - 1];
+            char first = right[0];
+            if (kinds.Any(kind => kind(last) && kind(first)))
+                return left + Separator + right;
+
+            return left + right;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static bool IsNumberPart(char c)
+        {
+            return char.IsDigit(c) || c == '.';
+        }
+
+        private static bool IsAsciiMathOperator(char c)
+        {
+            return AsciiMathOperatorChars.IndexOf(c) >= 0;
         }
 
         internal static Node MakeFromList(IEnumerable<Node> list)
